When a destructible object burns away, only the mesh on the object itself dissolves, and only its first material. Child meshes and further materials stay fully drawn until the object suddenly vanishes, and any particles and lights carry on at full strength. An object whose meshes all sit on children fails at the start of its death and is never removed. The whole object should burn away together: every mesh and material dissolves, lights dim to nothing along with it, and particle emission stops. Simple one-mesh objects should look as they do now, with the same timing.

Start fetches a single MeshRenderer with GetComponent, which looks only at the object carrying the script. Die then assigns the dissolve material through meshRenderer.material and drives _SliceAmount on that one instance. This is right for an object that is one mesh with one material, and it falls short for anything assembled from parts.

There are two separate shortfalls in that assignment. The first is reach: meshes on child objects are never touched, so they stay intact while the root burns, and they go only when the object is destroyed. The second is depth: assigning material replaces just the first slot of the renderer, so a mesh with several submeshes burns in one part and keeps its ordinary look in the others.

The case with no mesh on the root is worse than a poor effect. GetComponent gives null there, and the assignment in Die throws before the dissolve loop or the final Destroy is reached. The comment at the head of Die says the destroyed flag goes up before the first yield so that Update stops calling it, and the flag is probably already up when the assignment fails. That would leave an object flagged as destroyed, with its collisions off, standing in the scene for good. DarkRoseBushAI reads that same flag, or a missing gameObject, to decide that a rose is gone, so it would count such a rose as dead while the player still sees it.

I want the set of pieces worked out when the object dies, not in Start. Parts may be attached or switched on during play, and a list taken at the beginning would miss them. GetComponentsInChildren includes the object itself, so a root mesh needs no separate path, and an object with no root mesh simply contributes its children. The meshRenderer field then has no purpose left. Inactive children are not collected, which is fine because they are not drawn.

Collecting every Renderer and assigning the material blindly would be shorter, but it would also hit particle, trail and sprite renderers, for which a mesh dissolve is probably unsuitable. I therefore limit the swap to MeshRenderer and SkinnedMeshRenderer. For each one I build an array as long as its sharedMaterials and fill it with burnDissolveMaterial. Reading and writing sharedMaterials avoids creating copies, and that matters: all slots must point at the same instance, so the existing single SetFloat call per frame moves every piece at once. The instance is still created per object in Start, so other objects are unaffected.

Once all meshes vanish together, a light or a stream of particles left at full strength would look detached from the thing that burned. For particles it is enough to call Stop at the beginning, which ends emission and lets the particles already alive run out. For lights I record the starting intensity and scale it by one minus the share of the dissolve that is done. Tying this to sliceAmount over maxSliceAmount, instead of a timer of its own, keeps the two in step if either tuning value changes. The last step can overshoot the limit, so the factor is clamped and cannot go negative.

Take a lamp with an empty root, one child mesh with a single material, another with two, and a light of intensity 2. Under the present lines meshRenderer is null, the assignment throws, and nothing dissolves. Under the new lines all three slots receive burnDissolveMaterial. When sliceAmount is 0.35 the light stands at 1, and at 0.7 it is at 0, after about 3.5 seconds. The object is destroyed a second later. By contrast, a root with one mesh, one material and no children gets the same material in its only slot both ways, and the volume, speed and limit are untouched.

Nested destructibles need some care. If a child with its own AutoDestructable is already burning, handing it the parent's material would start it again from an early slice and it would pop back into view. I ask each mesh and light for its nearest AutoDestructable and leave it alone if that is another one whose destroyed flag is set. Such a child may also be removed while the parent is still dissolving, so the light fade has to skip lights that no longer exist, or the coroutine would break off before Destroy.

Some limits remain. A child that is hit only after its parent has begun to burn still starts its own dissolve from the beginning, and it would briefly look whole again before it goes with the parent. I accept that, because preventing it means setting the child's public flag from outside, which callers may read. A script that writes a light's intensity every frame, such as a flicker, would probably fight the fade, and it still has to be checked whether any destructible prefab carries one.

A play mode test should pin down the empty-root lamp: every slot on both child meshes holds one and the same material, the light reaches zero, and the object is gone in the end. Further cases should cover a root mesh with two slots, a particle system that no longer emits, a child already burning that keeps its own material, and a child light destroyed halfway through without stopping the parent's removal.

@@ -1,17 +1,21 @@
 /*
  * Makes an object destructible in one hit: Start adds physics parts if needed, a one-hit-point
  * Damageable, a dissolve material and a sizzle sound. Update watches the hit points and starts
- * Die, which disables interaction, plays the dissolve and then destroys the object.
+ * Die, which disables interaction, dissolves all meshes of the object and its children while
+ * their lights fade and their particles stop, and then destroys the object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AutoDestructable : MonoBehaviour {
 
 	public bool destroyed = false;
 	public bool setToObjectsLayer = true;
 
-	MeshRenderer meshRenderer;
+	// Lights that fade with the dissolve, and the intensity each of them had when it began.
+	List<Light> fadingLights = new List<Light>();
+	List<float> startIntensities = new List<float>();
 	Damageable damageable;
 	Material burnDissolveMaterial;
 
@@ -37,10 +41,9 @@
 		damageable.maxHitPoints = 1f;
 		damageable.hitPoints = 1f;
 
-		meshRenderer = GetComponent<MeshRenderer>();
 		Material burnDissolveRes = (Material) Resources.Load("materials/actor_burn_dissolve", typeof(Material));
-		// Each object gets its own material instance, so its dissolve progress does not affect
-		// other objects.
+		// Each object gets its own material instance, shared by all of its pieces, so its
+		// dissolve progress does not affect other objects.
 		burnDissolveMaterial = new Material(burnDissolveRes);
 
 		source = SoundUtils.AddAudioSource(gameObject, true);
@@ -51,6 +54,45 @@
 		if (destroyed) return;
 		if (damageable.hitPoints <= 0f) {
 			StartCoroutine(Die());
+		}
+	}
+
+	// Puts the dissolve material on every mesh piece, stops the particles and collects the
+	// lights to fade.
+	void BeginDissolve() {
+		foreach (Renderer piece in GetComponentsInChildren<Renderer>()) {
+			// The dissolve is meant for meshes, not for sprites, trails or particles.
+			if (!(piece is MeshRenderer) && !(piece is SkinnedMeshRenderer)) continue;
+			if (IsDissolvingSeparately(piece)) continue;
+
+			// A mesh can have several material slots, and all of them have to burn.
+			Material[] slots = new Material[piece.sharedMaterials.Length];
+			for (int i = 0; i < slots.Length; i++) slots[i] = burnDissolveMaterial;
+			piece.sharedMaterials = slots;
+		}
+
+		foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>()) {
+			particles.Stop();
+		}
+
+		foreach (Light glow in GetComponentsInChildren<Light>()) {
+			if (IsDissolvingSeparately(glow)) continue;
+			fadingLights.Add(glow);
+			startIntensities.Add(glow.intensity);
+		}
+	}
+
+	// True if the part belongs to a nested destructible that is already burning by itself.
+	bool IsDissolvingSeparately(Component part) {
+		AutoDestructable owner = part.GetComponentInParent<AutoDestructable>();
+		return owner != this && owner.destroyed;
+	}
+
+	void FadeLights(float remaining) {
+		for (int i = 0; i < fadingLights.Count; i++) {
+			// A child can be destroyed while this object is still dissolving.
+			if (fadingLights[i] == null) continue;
+			fadingLights[i].intensity = startIntensities[i] * remaining;
 		}
 	}
 
@@ -66,7 +108,7 @@
 
 		GetComponent<Rigidbody>().detectCollisions = false;
 
-		meshRenderer.material = burnDissolveMaterial;
+		BeginDissolve();
 		source.PlayOneShot(sizzle, 0.3f);
 
 		float maxSliceAmount = 0.7f;
@@ -76,6 +118,7 @@
 		while (true) {
 			sliceAmount += Time.deltaTime * dissolveSpeed;
 			burnDissolveMaterial.SetFloat("_SliceAmount", sliceAmount);
+			FadeLights(Mathf.Clamp01(1f - sliceAmount / maxSliceAmount));
 			// At speed 0.2 the slice reaches 0.7 after about 3.5 seconds, and the object is
 			// destroyed one second later.
 			if (sliceAmount >= maxSliceAmount) break;
